When an embedded font record in a damaged document points outside the font data stream, or the length stored there is negative, loading fails with a generic end-of-stream or argument error that says nothing about fonts. Report such records as invalid data, naming the record, its font and the bad value, so the damage can be located. Documents that load today must keep loading with the same font bytes.

For each embedded font record the reader sets the font data stream to the recorded offset, reads four bytes as a length, rewinds, and works out how many bytes are available. Nothing looks at the offset or the length before they are used. The only correction is for a length that is too large, which is clamped to what remains. A bad offset therefore surfaces as whatever the stream or BinaryReader happens to throw, and none of those errors mention an embedded font.

Take a 150-byte font data stream. With an offset of 200, ReadInt32 finds nothing to read and raises EndOfStreamException. With a negative offset, the Position setter itself normally rejects the value. With an offset of 100 and a stored length of -16, the length is not greater than the 50 available bytes, so the clamp leaves it alone, and it then probably reaches ReadBytes as a negative count and comes back as an argument error. In the new code the first case reports that offset 200 leaves no room for a length field in 150 bytes, and the last reports the length -16 stored at offset 100. Both messages also give the record number and the font table index.

I check the two values explicitly instead of wrapping the loop body in a catch. A catch would have to cover several unrelated exception types and could relabel a failure that has nothing to do with the record. It would also lose the distinction between a bad offset and a bad length. Skipping a damaged record silently is another option, but the document would then lose a font without anyone knowing, so I still stop. InvalidDataException fits because the fault lies in the content, and it comes from System.IO like the readers do. The shared start of the message goes into one small helper, so both failures read alike.

The bounds need care. The last usable offset is the stream length minus four, so 146 is accepted in 150 bytes and 147 is refused; today 147 fails as well, because only three bytes are left for the length. A length beyond the end is still clamped: at offset 100 a stored 80 still becomes 50. A length of zero also stays accepted, since it causes no failure now and I do not want to reject documents that open. Computing the available bytes from the stream length and the offset gives the same number as before, because the stream is positioned at that offset at that point.

The visible difference for callers is the exception type. InvalidDataException does not derive from IOException, whereas EndOfStreamException does, so any loading code that catches IOException still has to be checked. Tests should pin down offsets -1, 146, 147 and 200 in a 150-byte stream, a negative length, and the clamped length, and should check that the message carries the record number, font index and offending value.

@@ -84,11 +84,24 @@
                 // Four bytes at the recorded offset are peeked as a length and the stream is
                 // rewound, so the bytes read start at the offset itself and include that length
                 // field.
+                long streamLength = A_3.BaseStream.Length;
+                if (position < 0 || position > streamLength - sizeof(int))
+                {
+                    throw CreateEmbeddedFontError(i, id, string.Format(
+                        "offset {0} leaves no room for a length field in a font data stream of {1} bytes",
+                        position, streamLength));
+                }
+
                 A_3.BaseStream.Position = position;
                 int lc = A_3.ReadInt32();
+                if (lc < 0)
+                {
+                    throw CreateEmbeddedFontError(i, id, string.Format(
+                        "the length {0} stored at offset {1} is negative", lc, position));
+                }
                 A_3.BaseStream.Position = position;
 
-                long available = A_3.BaseStream.Length - A_3.BaseStream.Position;
+                long available = streamLength - position;
                 // A length past the end of the stream is clamped to what remains; for example,
                 // offset 100 in a 150-byte stream with a stored length of 80 reads 50 bytes.
                 if (lc > available)
@@ -101,6 +114,16 @@
                     style, lf);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the exception for an embedded font record whose data cannot be read from the font
+    /// data stream. The record number and the font table index are both zero-based.
+    /// </summary>
+    private static InvalidDataException CreateEmbeddedFontError(int A_0, int A_1, string A_2)
+    {
+        return new InvalidDataException(string.Format(
+            "Embedded font record {0} (font table index {1}) is invalid: {2}.", A_0, A_1, A_2));
     }
 
     internal static void WriteFontTables(DocumentContext A_0, Fib A_1, BinaryWriter A_2, BinaryWriter A_3)
